A disposal record can only be created dated at the moment it is created. Disposals are often entered days after the asset was sold or scrapped, and the caller must then remember to correct the date in a separate step. If that step is forgotten, the record silently carries today's date, which can put the disposal in the wrong period. Let callers give the actual disposal date when they create the record, with or without the existing flag, and refuse a date that was never filled in. Callers that give no date must keep getting the current local time.

Today both ways of building a `DisposedAsset` end in the same assignment, `this.DisposalDate = DateTime.Now`. Neither constructor has a parameter for the date, so every record starts out claiming that the disposal happened at the instant the object was built. The only way to say otherwise is the public setter afterwards. For a fact as central to a disposal as the day it took place, that is an awkward arrangement: the user name, the parent name and the parent id are required up front, while the date is quietly filled with a guess.

The guess is dangerous because it looks valid. A missing buyer is null and a missing sell value is 0, and a reader can notice either. A forgotten date is a perfectly ordinary timestamp that nothing flags. Elsewhere in the program `DisposalDate` is compared with a period start, `dateTimeStartClose2`, so a wrong date can move an asset to the other side of that boundary. I also know that `AssetDisposalManager` rebuilds records from stored wrappers through the three-argument constructor and fills in the details afterwards. It probably sets the date there too, but nothing in the constructor makes it do so.

Take an asset scrapped on 29 March 2024 and entered on 2 April 2024 at 10:15. Under the present lines, `new DisposedAsset("anna", "Buildings", 12)` gives a `DisposalDate` of 2 April 2024 10:15, and it stays that way until someone assigns the property. With the new constructor, `new DisposedAsset("anna", "Buildings", 12, new DateTime(2024, 3, 29))` carries 29 March 2024 from the start. The first call still compiles and still gives 2 April 10:15, because leaving the date out goes on meaning "now".

I want one constructor that does the real work, and the natural one is the variant that takes the date. The three-argument constructor then passes `DateTime.Now` to it and has nothing left in its own body. The variant with both flag and date chains to it as well and stores the flag afterwards, and the existing flag constructor passes `DateTime.Now` along to that one. All four routes therefore run the same argument checks, and the flag is still stored only once they have passed. The existing comment about chaining to the three-argument constructor would become false, so it has to be rewritten to describe the new order.

An optional parameter on the existing constructors would look shorter, but `DateTime.Now` is not a compile-time constant and cannot be a default value. I would need a nullable date with null meaning "now", and that recreates the original trap: a caller who has lost the date and passes null would silently get today's. It would also alter the signatures that already compiled callers bind to. Separate constructors leave the existing two signatures exactly as they are. The new four-argument form differs from the existing one by `DateTime` against `bool`, and there is no implicit conversion between those types, so a call that passes `true` or `false` still resolves as before.

The one date I refuse is `default(DateTime)`, which is 1 January of year 1. That is what an unassigned `DateTime` field holds, so receiving it almost certainly means the caller never filled the date in. It throws an `ArgumentException` naming `disposalDate`, in the same form as the check on the parent id just above it. The check comes after that one, so an id of 0 together with an unset date still reports the id. The two constructors that take no date can never trip it, since they always pass the clock.

I deliberately do not reject future dates. A sale agreed for next week may be a legitimate entry, and nothing in this class says otherwise. I also do not normalise the value: a date without a time stays at midnight, and its `Kind` is left as the caller supplied it, so the record holds exactly what was given. The default remains local time, and the comments say so.

The setter on `DisposalDate` stays a plain auto-property with no check. The binding object used by the disposal view reads this property and probably writes it too while a user edits the form, so throwing from the setter could change what existing screens do. That leaves a small asymmetry, strict at construction and free afterwards, and I would rather state it in the property's comment than tighten it unasked.

Having the flag and the date side by side in one constructor raises the question of whether one should follow from the other. It cannot be worked out here, because the class knows no period boundaries. So `DisposedBetweenC1andC2` stays exactly what the caller passes, false when it is omitted, and its comment now says that keeping the two consistent is the caller's job.

A test should pin down that a given date comes back unchanged from both new constructors, that the flag variant keeps its flag, and that the variant without it reports false. It should check that `default(DateTime)` throws with `disposalDate` as the parameter name, and that an id of 0 throws from every constructor. For the two existing signatures it should take the clock before and after construction and assert that `DisposalDate` falls between the two readings. Moving the existing callers over to the new constructors is a sensible follow-up, but none of them has to change for this to work.

@@ -1,7 +1,8 @@
 /*
  * Records a single asset disposal. The user, the parent name and the parent unique id are checked
  * and fixed at construction, together with an optional flag. The sale details can be changed
- * afterwards, and the disposal date defaults to the time of construction.
+ * afterwards. The disposal date can be given at construction, for a disposal that is entered after
+ * the day it took place; without it the record is dated with the time of construction.
  */
 using System;
 
@@ -12,15 +13,37 @@
         #region Constructors
 
         /// <summary>
-        /// Chains to the three-argument constructor first, so the same argument checks run before
-        /// the flag is stored; that constructor alone leaves the flag false.
+        /// Records a disposal with the given flag, dated with the current local time.
         /// </summary>
-        public DisposedAsset(string username, string parentName, int parentUniqueId, bool disposedBetweenC1andC2):this(username,parentName,parentUniqueId)
+        public DisposedAsset(string username, string parentName, int parentUniqueId, bool disposedBetweenC1andC2)
+            : this(username, parentName, parentUniqueId, disposedBetweenC1andC2, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Records a disposal with the given flag and the date on which it took place.
+        /// Chains to the constructor that takes only the date first, so the same argument checks
+        /// run before the flag is stored; that constructor alone leaves the flag false.
+        /// </summary>
+        public DisposedAsset(string username, string parentName, int parentUniqueId, bool disposedBetweenC1andC2, DateTime disposalDate)
+            : this(username, parentName, parentUniqueId, disposalDate)
         {
             this.disposedBetweenC1andC2 = disposedBetweenC1andC2;
         }
 
+        /// <summary>
+        /// Records a disposal dated with the current local time. The flag is left false.
+        /// </summary>
         public DisposedAsset(string username, string parentName, int parentUniqueId)
+            : this(username, parentName, parentUniqueId, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Records a disposal with the date on which it took place, which may differ from the day
+        /// it is entered. The date is stored as given. The flag is left false.
+        /// </summary>
+        public DisposedAsset(string username, string parentName, int parentUniqueId, DateTime disposalDate)
         {
             if (string.IsNullOrEmpty(username))
             {
@@ -38,12 +61,17 @@
                 throw new ArgumentException("Can not be zero or negative number.", "parentUniqueId");
             }
 
+            // An unassigned DateTime means that the caller never filled the date in.
+            if (disposalDate == default(DateTime))
+            {
+                throw new ArgumentException("Can not be empty.", "disposalDate");
+            }
+
             this.username = username;
             this.parentName = parentName;
             this.parentUniqueId = parentUniqueId;
-            // Stamped with local clock time when the object is built; callers can overwrite it
-            // through the public setter.
-            this.DisposalDate = DateTime.Now;
+            // Callers can still overwrite it through the public setter.
+            this.DisposalDate = disposalDate;
         }
 
         #endregion
@@ -78,10 +106,19 @@
         public string Comments { get; set; }
         public string Buyer { get; set; }
         public double SellValue { get; set; }
+
+        /// <summary>
+        /// The date given at construction, or the local time of construction when none was given.
+        /// Values assigned later are not checked.
+        /// </summary>
         public DateTime DisposalDate { get; set; }
 
         private readonly bool disposedBetweenC1andC2;
 
+        /// <summary>
+        /// Exactly what was passed at construction, or false when it was left out. It is never
+        /// worked out from DisposalDate, so the caller has to keep the two consistent.
+        /// </summary>
         public bool DisposedBetweenC1andC2
         {
             get { return this.disposedBetweenC1andC2; }
